The code behind the printers page is harder to follow than its job warrants. Reading the stored printer is spelled out separately in three places. Switching the test panel on or off takes a pair of booleans, one of which silently makes the other meaningless. The send button handler buries the actual printing and its error reporting several levels deep. Please simplify this so that each of these concerns is stated once and reads plainly. Users must notice nothing: the same controls are enabled, the same messages appear, and the test text still goes to the stored printer.

The page does three small things with the printer kept in the database: it marks it in the grid, it decides whether the test panel is usable, and it prints a test text on it. Each of these begins with the same two statements, building a ComputerManager from the session's culture code and asking its InstalledPrinters for GetSelectedPrinterFromDB. They stand in loadValuesFromDB, in the unforced branch of manageTestPanelEnableStatus and at the top of btnSendMessage_Click. Nothing is wrong with any single copy, but a change to how the stored printer is found has to be made three times.

The second awkward spot is manageTestPanelEnableStatus(bool forceValue, bool value). The first argument chooses between two unrelated behaviours: apply a state, or query the database and derive one. When it is false, the second argument is ignored. So a call with (false, true) looks as if it enables the panel, yet with no printer stored it disables both the button and the text box. The no-argument overload passes (false, false), which reads like "disable" and means "go and look".

At the call sites this costs the reader something each time. In editPage the last call is (true, false), in savePage there is a (true, true) and a (true, false), and loadValuesFromDB passes true followed by a null test. In every one of those the leading true carries no information about the panel; it only selects the branch. The pair has four combinations and only three meanings, which is a good sign that the signature is wrong.

The third is the send handler. Inside its outer try sits the check for non-blank text, inside that another try, and inside its catch an if/else that builds a message. The statements that print are surrounded by comments repeating them, such as one announcing that the printer settings are assigned just above the assignment. What the handler decides and how a page is printed are two different questions, and mixing them makes the early return and the blank-text check hard to see.

I want one private method, getSelectedPrinterFromDB, that holds the lookup and returns null when nothing is stored, exactly as the three callers already expect from the business object. I deliberately do not store the result in a field. A save and a reload can happen within one request, and a remembered value could then be out of date. Each caller keeps asking afresh, so the number of database reads per path stays what it is.

For the panel, I keep the method name and give it two honest overloads. The one with a single boolean applies that state to btnSendMessage and txtMessage and does nothing else. The one without arguments asks the database and hands the answer to the other. An enum for the mode would also remove the ambiguity, but it would keep two behaviours in one method and add a type for something that overloading already expresses.

With that, the forced calls lose their first argument and keep their second. editPage ends with false, the successful branch of savePage passes true, the branch that finds no matching printer passes false, and loadValuesFromDB passes the null test. The order of the calls matters in editPage, because loadValuesFromDB may enable the panel and the last statement has to switch it off again, so I leave that sequence alone.

Take a stored printer called "Office". Today loadValuesFromDB adds "Office" to the radio column's SelectedKeys and calls the panel method with (true, true), which enables both controls. Afterwards it adds the same key and passes true, and both controls are enabled. With nothing stored, the lookup gives null, no key is added, and the present (true, false) becomes a plain false; both controls end up disabled either way. The unforced path gives the same pair of results, since it only compares the lookup with null.

One detail in the unforced branch deserves a check: it sets the button first and then copies btnSendMessage.Enabled into txtMessage.Enabled. Reading Enabled back from a web control returns the value just assigned to it, so assigning the same boolean to both is equivalent. It also makes both paths share the same two assignments, so the button and the box cannot drift apart later.

For printing, I move the document set-up, the Print call and the failure handling into a private printTestMessage, leaving a single call under the blank-text condition. It takes the PrinterInfo rather than just a name. Today the Name property is read inside the inner try, so should that read fail, the user gets a message. Passing a string would move the read outside the try and let such an exception escape the handler's protection. Passing the object keeps the read where it is.

The failure branch has two outcomes and I keep both precisely. The test is an exact comparison with typeof(ServiceProxyException), not an is check, combined with a case-insensitive match on the message about the given key not being present in the dictionary. That case shows item 1283. A different exception whose message is "Access denied" shows item 1282, a space, and then "Access denied". The local msg variable goes away because each branch can write its own message directly; the text written is the same. The comment explaining the exact type check moves along, because it is easy to "fix" by mistake.

The success message is not touched. The existing comment says that Print raises PrintPage before it returns and that pDoc_PrintPage sets the success text during that call. That remains true when Print is called one method further down, so I carry the explanation into the summary of the new method. If something fails after the page has been drawn, the catch still writes the error afterwards and so still replaces the success text, as it does now.

All the methods whose signatures change are private, so no other class can depend on them. The page itself is reached through a path constant for /Computer/Printers.aspx, and the click handlers keep their names and signatures because the markup probably binds at least one of them by name. The long dictionary lookups are repetitive too, but folding them together would spread this work across labels and titles that have nothing to do with the stored printer, so I leave them. The description at the top of the file mentions a forced value for the panel, and I reword that, since the notion disappears.

A test should pin the observable state rather than the helpers. With a stored printer, after loading, both panel controls are enabled; with none, both are disabled; after entering edit mode both are disabled even when a printer is stored; after a successful save both are enabled. For sending, the two error branches are worth fixing down: the exact exception type with that message in different casing gives item 1283, while a subclass with the same message gives the 1282 prefix and its text. Printing itself needs a real printer or a stand-in driver, so that part is best checked by hand.

@@ -4,7 +4,7 @@
  * on every request. On first load it marks the stored printer and starts in view mode; on
  * postbacks the radio column reads its selection from the posted form. The toolbar's Edit, Save
  * and Cancel buttons switch between edit mode and view mode through enabledPage. The test panel
- * (text box and send button) is enabled either by a forced value or by checking whether the
+ * (text box and send button) is set either to a given state or by checking whether the
  * database holds a printer. Sending always prints on the printer read from the database, not on
  * the grid selection.
  */
@@ -58,15 +58,24 @@
     /// </summary>
     private void loadValuesFromDB()
     {
+        PrinterInfo theSelectedPrinter = getSelectedPrinterFromDB();
+
+        if (theSelectedPrinter != null)
+        {
+            columnRadio.SelectedKeys.Add(theSelectedPrinter.Name);
+        }
+
+        manageTestPanelEnableStatus(theSelectedPrinter != null);
+    }
+
+    /// <summary>
+    /// Queries the database on every call, so a printer saved earlier in the same request is seen.
+    /// Returns null when no printer is stored.
+    /// </summary>
+    private PrinterInfo getSelectedPrinterFromDB()
+    {
         ComputerManager computerManager = new ComputerManager(SessionHelper.CultureCode);
-        PrinterInfo theSelectedPrinter = computerManager.InstalledPrinters.GetSelectedPrinterFromDB();
-
-        if (theSelectedPrinter != null)
-        {
-            columnRadio.SelectedKeys.Add(theSelectedPrinter.Name);
-        }
-
-        manageTestPanelEnableStatus(true, theSelectedPrinter != null);
+        return computerManager.InstalledPrinters.GetSelectedPrinterFromDB();
     }
 
     /// <summary>
@@ -83,7 +92,7 @@
         
         loadValuesFromDB();
 
-        manageTestPanelEnableStatus(true, false);
+        manageTestPanelEnableStatus(false);
     }
 
     /// <summary>
@@ -118,12 +127,12 @@
                 computerManager.InstalledPrinters.SavePrinterToDatabase(theSelectedPrinterAtTheGridBackEnd);
 
                 enabledPage(false);
-                manageTestPanelEnableStatus(true, true);
+                manageTestPanelEnableStatus(true);
             }
             else
             {
                 writeErrorMessageToUser(DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, BaseCodeItem.BaseCode_Web, 1162));
-                manageTestPanelEnableStatus(true, false);
+                manageTestPanelEnableStatus(false);
             }
         }
         catch(Exception ex)
@@ -245,35 +254,20 @@
         PageTitle1.AddLevel(DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, BaseCodeItem.BaseCode_Web, 29));
     }
     /// <summary>
-    /// Unforced variant: the test panel state depends only on whether the database returns a stored
-    /// printer.
+    /// The test panel state depends only on whether the database returns a stored printer.
     /// </summary>
     private void manageTestPanelEnableStatus()
     {
-        manageTestPanelEnableStatus(false, false);
-    }
-
-    /// <summary>
-    /// With forceValue true, value is applied to both the button and the text box. Otherwise value
-    /// is ignored and the database is queried.
-    /// </summary>
-    private void manageTestPanelEnableStatus(bool forceValue, bool value)
-    {
-        if (forceValue)
-        {
-            // apply forced value
-            btnSendMessage.Enabled = value;
-            txtMessage.Enabled = value;
-        }
-        else
-        {
-            // checks if has printer at DB to enable/disable controls
-            ComputerManager computerManager = new ComputerManager(SessionHelper.CultureCode);
-            PrinterInfo theSelectedPrinter = computerManager.InstalledPrinters.GetSelectedPrinterFromDB();
-
-            btnSendMessage.Enabled = theSelectedPrinter != null;
-            txtMessage.Enabled = btnSendMessage.Enabled;
-        }
+        manageTestPanelEnableStatus(getSelectedPrinterFromDB() != null);
+    }
+
+    /// <summary>
+    /// Applies the given state to both the button and the text box without querying the database.
+    /// </summary>
+    private void manageTestPanelEnableStatus(bool enabled)
+    {
+        btnSendMessage.Enabled = enabled;
+        txtMessage.Enabled = enabled;
     }
     #endregion
 
@@ -308,8 +302,7 @@
         // use only the object found in DB
         try
         {
-            ComputerManager computerManager = new ComputerManager(SessionHelper.CultureCode);
-            PrinterInfo theSelectedPrinter = computerManager.InstalledPrinters.GetSelectedPrinterFromDB();
+            PrinterInfo theSelectedPrinter = getSelectedPrinterFromDB();
 
             if (theSelectedPrinter == null)
             {
@@ -321,54 +314,7 @@
             // printed.
             if (txtMessage.Text.Trim() != string.Empty)
             {
-                // PrintDocument.Print raises PrintPage for each page before it returns, so
-                // pDoc_PrintPage draws the text and sets the success message during this call. The
-                // printer name comes from the database record.
-                try
-                {
-                    //Perform the print
-
-                    // create an instance to the PrinterDocument
-                    System.Drawing.Printing.PrintDocument pDoc = new System.Drawing.Printing.PrintDocument();
-
-                    // register the print page event
-                    pDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(pDoc_PrintPage);
-
-                    // assign a printter setting object
-                    System.Drawing.Printing.PrinterSettings pSettings = new System.Drawing.Printing.PrinterSettings();
-
-                    // change the printter name to the selected at the DB
-                    pSettings.PrinterName = theSelectedPrinter.Name;
-
-                    // assign the printer settings
-                    pDoc.PrinterSettings = pSettings;
-
-                    // and print
-                    pDoc.Print();
-                }
-                catch (Exception ex)
-                {
-
-                    string msg = string.Empty;
-
-                    // This test is an exact type check, so subclasses of ServiceProxyException are
-                    // excluded. It also needs a case-insensitive message match to pick the
-                    // dedicated dictionary entry. Any other failure shows a generic dictionary
-                    // prefix followed by the exception message.
-                    if ((ex.GetType() == typeof(ServiceProxyException)) &&
-                        ex.Message.Equals("The given key was not present in the dictionary.", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        msg = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, BaseCodeItem.BaseCode_Web, 1283);
-                    }
-                    else
-                    {
-                        msg = string.Format("{0} {1}",
-                                            DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, BaseCodeItem.BaseCode_Web, 1282),
-                                            ex.Message);
-                    }
-
-                    writeErrorMessageToUser(msg);
-                }
+                printTestMessage(theSelectedPrinter);
             }
             else
             {
@@ -379,6 +325,43 @@
         {
             loadValuesFromDB();
             enabledPage(false);
+        }
+    }
+
+    /// <summary>
+    /// PrintDocument.Print raises PrintPage for each page before it returns, so pDoc_PrintPage
+    /// draws the text and sets the success message during this call. A failure to print is shown
+    /// to the user instead of being thrown.
+    /// </summary>
+    private void printTestMessage(PrinterInfo thePrinter)
+    {
+        try
+        {
+            System.Drawing.Printing.PrinterSettings pSettings = new System.Drawing.Printing.PrinterSettings();
+            pSettings.PrinterName = thePrinter.Name;
+
+            System.Drawing.Printing.PrintDocument pDoc = new System.Drawing.Printing.PrintDocument();
+            pDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(pDoc_PrintPage);
+            pDoc.PrinterSettings = pSettings;
+            pDoc.Print();
+        }
+        catch (Exception ex)
+        {
+            // This test is an exact type check, so subclasses of ServiceProxyException are
+            // excluded. It also needs a case-insensitive message match to pick the dedicated
+            // dictionary entry. Any other failure shows a generic dictionary prefix followed by
+            // the exception message.
+            if ((ex.GetType() == typeof(ServiceProxyException)) &&
+                ex.Message.Equals("The given key was not present in the dictionary.", StringComparison.InvariantCultureIgnoreCase))
+            {
+                writeErrorMessageToUser(DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, BaseCodeItem.BaseCode_Web, 1283));
+            }
+            else
+            {
+                writeErrorMessageToUser(string.Format("{0} {1}",
+                                                      DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, BaseCodeItem.BaseCode_Web, 1282),
+                                                      ex.Message));
+            }
         }
     }
 
